The level-up splash states the same facts in more than one place. The name and default of the saved "previous level" setting are typed out again at each read and write, and the test for whether something was unlocked by the levels just gained is written separately for game levels and challenge tiers. The code that gathers unlocked content is also mostly a long list of level names, with the real logic underneath it. Each fact should be stated once and the gathering code should be short to read. Saved data, displayed text and its order must stay exactly as they are.

Two rules matter here: where the last acknowledged level is stored, and which unlock levels count as new. Both are spelled out repeatedly. The string "SplashLevelUpPrevLevel" occurs in the getter, in the setter and again in Awake, and the two reads each carry their own default of 1. Nothing ties those copies together, so a typing slip in any one of them compiles and quietly reads or writes a different setting.

The unlock rule has the same weakness. For game levels it is UserLevelUnlocked <= currentLevel together with UserLevelUnlocked > prevLevel. For challenge tiers it is levelToUnlockTier > prevLevel && levelToUnlockTier <= currentLevel. These are the same half-open range with the operands in a different order, and a comment beside the tiers has to tell the reader so. If someone later adjusts one bound, the other can easily be missed, and the splash would then announce levels and tiers by different rules.

The third awkwardness is layout. The gathering method builds a sixteen-entry array of level names every time it runs, and a reader has to scroll past it to reach the loop. It also declares a local prevLevel that hides the property of the same name, copied through this.prevLevel. The list is fixed data and depends on nothing in the call, so it can sit with the other class-level declarations as a static readonly table. The order of its entries decides the order of the names on screen, so I keep the sequence from Tournament to Comet as it is and say why in a comment there.

For the setting I add two constants, one for the key and one for the default. I considered letting Awake drop its own read and rely on the getter, since the getter loads the value when the cache is -1. That would move the moment of the read, though, and a value already cached before Awake would no longer be refreshed by it. The gain is one line, and it is not worth a change in timing, so Awake still reads PlayerPrefs directly and only takes the key and default from the constants.

For the range rule I add a small private method, isNewlyReached, which takes the unlock level and the current level and compares them against the prevLevel property. I pass the current level in, because the gathering method already reads ExperienceManager.Level once into a local, and asking the manager again for every entry would add calls for nothing. The previous level does not need passing: the property answers from its cache, and neither loop assigns it. That also lets the shadowing local go.

Take a player going from level 4 to level 6. Today a game level with unlock level 5 passes, since 5 <= 6 and 5 > 4; one with unlock level 4 fails, since 4 > 4 is false. A tier unlocked at 6 passes and one at 7 does not. With the shared method, 5 and 6 give true while 4 and 7 give false, for levels and tiers alike.

The other useful input is a player with nothing stored. The getter returns 1 today because of the literal default, and returns 1 afterwards through DEFAULT_PREV_LEVEL. With a current level of 1 the range is empty, so an unlock level of 1 is not announced either way. At level 2, an unlock level of 2 is announced and 1 is not. The key's text is unchanged, so values already saved on players' devices are still found, which is the one thing here that must not drift.

CanOpenSplash stays public with the same signature and body. The pointer finish animation asks it whether the splash may open, and that call gets the same answer as before. Everything I introduce is private, so no other class has to follow.

One assumption needs checking when this is built. UserLevelUnlocked is compared with ints today and will be passed to an int parameter, so it has to be an int or convert to one implicitly. It probably is a plain int, since it holds a player level. The tier value is already held in an int local, so it raises no such question.

A test should pin the edges of the range: with 4 stored and a current level of 6, unlock levels 4, 5, 6 and 7 should give no, yes, yes, no, for a game level and for a tier. It should also check that several names unlocked together appear in table order, and that a value saved under the literal key "SplashLevelUpPrevLevel" is picked up in Awake. Writing the literal in that test is deliberate, because it would catch an accidental change to the constant.

@@ -24,6 +24,30 @@
 		#endregion
 
 		private const int REWARD = 2;
+		private const string PREV_LEVEL_KEY = "SplashLevelUpPrevLevel";
+		private const int DEFAULT_PREV_LEVEL = 1;
+
+		// Levels announced when unlocked. The array order sets the display order, and levels
+		// missing from AllLevelsInfo are skipped.
+		private static readonly Level.LevelName[] UNLOCKABLE_LEVELS = new Level.LevelName[]
+		{
+			Level.LevelName.Tournament,
+			Level.LevelName.Earth,
+			Level.LevelName.Mars,
+			Level.LevelName.PSO318,
+			Level.LevelName.Charon,
+			Level.LevelName.Cyber931,
+			Level.LevelName.Mercury,
+			Level.LevelName.Pandora,
+			Level.LevelName.Venus,
+			Level.LevelName.Moon,
+			Level.LevelName.Uranus,
+			Level.LevelName.Neptune,
+			Level.LevelName.Polaris,
+			Level.LevelName.Steamcraft,
+			Level.LevelName.Enceladus,
+			Level.LevelName.Comet
+		};
 
 		private List<string> unlockedContent = new List<string>();
 		private Dictionary<CurrencyType, CurrencyItem> reward = new Dictionary<CurrencyType, CurrencyItem>();
@@ -37,21 +61,21 @@
 			{
 				if (prevLevelCache == -1)
 				{
-					prevLevelCache = PlayerPrefs.GetInt("SplashLevelUpPrevLevel", 1);
+					prevLevelCache = PlayerPrefs.GetInt(PREV_LEVEL_KEY, DEFAULT_PREV_LEVEL);
 				}
 				return prevLevelCache;
 			}
 			set
 			{
 				prevLevelCache = value;
-				PlayerPrefs.SetInt("SplashLevelUpPrevLevel", prevLevel);
+				PlayerPrefs.SetInt(PREV_LEVEL_KEY, prevLevel);
 			}
 		}
 
 		protected override void Awake()
 		{
 			base.Awake();
-			prevLevelCache = PlayerPrefs.GetInt("SplashLevelUpPrevLevel", 1);
+			prevLevelCache = PlayerPrefs.GetInt(PREV_LEVEL_KEY, DEFAULT_PREV_LEVEL);
 			gameObject.SetActive(false);
 		}
 
@@ -87,6 +111,15 @@
 		public bool CanOpenSplash()
 		{
 			return ExperienceManager.Level > prevLevel;
+		}
+
+		/// <summary>
+		/// True when unlockLevel lies in (prevLevel, currentLevel]: going from 4 to 6, unlock
+		/// levels 5 and 6 qualify and 4 does not.
+		/// </summary>
+		private bool isNewlyReached(int unlockLevel, int currentLevel)
+		{
+			return unlockLevel > prevLevel && unlockLevel <= currentLevel;
 		}
 
 		private void updateRewardText()
@@ -150,30 +183,9 @@
 			unlockedContent.Clear();
 
 			int currentLevel = ExperienceManager.Level;
-			int prevLevel = this.prevLevel;
 
 			//Level name
-			Level.LevelName[] levels = new Level.LevelName[]
-			{
-				Level.LevelName.Tournament,
-				Level.LevelName.Earth,
-				Level.LevelName.Mars,
-				Level.LevelName.PSO318,
-				Level.LevelName.Charon,
-				Level.LevelName.Cyber931,
-				Level.LevelName.Mercury,
-				Level.LevelName.Pandora,
-				Level.LevelName.Venus,
-				Level.LevelName.Moon,
-				Level.LevelName.Uranus,
-				Level.LevelName.Neptune,
-				Level.LevelName.Polaris,
-				Level.LevelName.Steamcraft,
-				Level.LevelName.Enceladus,
-				Level.LevelName.Comet
-			};
-
-			foreach (Level.LevelName levelName in levels)
+			foreach (Level.LevelName levelName in UNLOCKABLE_LEVELS)
 			{
 				if (!CoreDataShop.AllLevelsInfo.ContainsKey(levelName))
 				{
@@ -182,11 +194,7 @@
 
 				LevelInfo levelInfo = CoreDataShop.AllLevelsInfo[levelName];
 
-				// A level counts when its unlock level lies in (prevLevel, currentLevel]: going
-				// from 4 to 6, unlock levels 5 and 6 qualify and 4 does not. Levels missing from
-				// AllLevelsInfo are skipped, and the array order sets the display order.
-				if (levelInfo.UserLevelUnlocked <= currentLevel &&
-					levelInfo.UserLevelUnlocked > prevLevel)
+				if (isNewlyReached(levelInfo.UserLevelUnlocked, currentLevel))
 				{
 					unlockedContent.Add(levelName.ToString());
 				}
@@ -200,7 +208,7 @@
 			{
 				int levelToUnlockTier = GameModeChallenges.GetLevelToUnlockTier(i);
 
-				if (levelToUnlockTier > prevLevel && levelToUnlockTier <= currentLevel)
+				if (isNewlyReached(levelToUnlockTier, currentLevel))
 				{
 					unlockedContent.Add(TextPresets.GetFormat("{0} " + i, TextPresets.Tier));
 				}
